Applying the responsive layout searches the whole visual tree again for almost every kind of element it adjusts: stack panels, text blocks, images, progress rings, progress bars, borders and scroll viewers, plus another search for the description text. On a large page the same elements are visited many times for one layout update, and that cost probably recurs as the window is resized. One layout update should go through the tree under the root only once. Every element must end up with the same values as today, including the rule that only the first description text block is shown or hidden.

The applier is built as a list of steps, and each step is handed the root and finds its own targets. Spacing looks for every StackPanel, fonts for every TextBlock, cards for every Border, scrolling for every ScrollViewer, and the controls step alone searches three times, for Image, ProgressRing and ProgressBar. The visibility step adds one more search through a by-name lookup. The comment at the top of Apply says as much: each step searches the realized tree separately.

That makes eight searches for one layout update. Seven of them have to run to the end, because they want every element of their type. The eighth, for AppDescriptionText, can stop at the first match, but on a page without that block it runs to the end too. A search for ProgressRing still has to go past every panel and border on the page, even if there is only one ring or none.

Take a page with 200 elements under the root. Today the seven full searches come to 1400 element visits, and the description lookup adds up to 200 more. With a single pass the figure is 200, whatever the mix of types. Each visit involves calls into the WinUI visual tree, so those repeats are not free, and a layout helper like this probably runs again on window size changes, where the cost is felt most. I would still want to confirm how often it is called before claiming any visible gain.

The fix I prefer is to turn the ownership around. Apply walks the descendants once and offers each one to every step, and a step acts only if the element is of a type it handles. The root container adjustment already has this shape, since it tests whether the root is a Grid and does nothing otherwise, so the other steps end up reading like the method they sit next to.

The smaller alternative is to collect the descendants into a list and let every step filter that list by type. It removes the repeated tree walks with fewer changes, but it still loops over the page eight times in managed code, allocates a list for every update, and leaves the steps written as if each owned a search. Going element by element needs no such list and states the design more plainly.

A single large switch on the element type inside Apply is the other obvious shape. I would rather keep the named steps, because they group work by purpose and not by type: the controls step covers three types, and TextBlock matters to both the font step and the visibility step. A switch would either mix those purposes in one case or call back out to the same methods anyway.

All seven target types are framework elements, so asking the existing traversal for FrameworkElement descendants covers every one of them. Nothing in the traversal needs to change. The root itself is still not offered to the steps, which matters for the spacing rule, as its comment promises that a root StackPanel never gets element spacing.

The visibility rule is the one place where a naive single pass would change results. Today only the first TextBlock named AppDescriptionText in breadth-first order is touched. If the step simply acted on every match, a second block with that name further down would start to change as well. So the step has to report whether it found its block, and Apply has to stop calling it after that.

Suppose HideOptionalElements is true and the page holds two such blocks, the second deeper than the first. Under the present lines the lookup returns the first, it becomes Collapsed, and the second keeps whatever visibility it has. Under the new lines the pass reaches the first block, the step sets it to Collapsed and returns true, and when the pass reaches the second the step is no longer called. With HideOptionalElements false the first becomes Visible and the second is again left alone. If there is no such block, the step returns false for each element and nothing happens, as now.

The order of writes does change. Today all panels are spaced before any text is sized, and scroll viewers come last; afterwards everything that applies to one element happens when the pass arrives at it. I do not think this can alter the outcome. The seven types are separate classes with none deriving from another, so no element is written by two type steps, and no step reads a value that a step for another type has written. The title and the description both live on TextBlock, but they are chosen by different names and set different properties.

The other point to check is that elements are now changed while the walk goes on below them. That is already so today, since each step that loops over its matches writes inside its own loop. What is new is that a ScrollViewer can have its scroll modes set before the other steps have visited its content. Setting sizes, spacing, padding or scroll modes marks layout as dirty and does not, as far as I know, rebuild the tree on the spot, so the walk should see the same children. Elements that are not yet realized are still missed, and the comment in Apply should go on saying so.

The name checks can fold into the type test, since a property pattern on Name with a constant string is an exact, case-sensitive comparison. That matches both the plain equality used for AppTitleText and the ordinal comparison used for LogoImage and AppDescriptionText. The values stay as they are too: a logo image takes LogoSize for both sides, and a progress bar keeps its minimum of 4, so a button height of 34 still gives a bar of 4 and not 3.4.

Once the visibility step handles the block it is given, the generic SetVisibility helper and the FindByName lookup have no remaining purpose. Both are private and nested inside this helper, so nothing outside can depend on them, and leaving them in would invite someone to bring a separate search back. The comment about steps each searching the tree becomes false and has to be rewritten, along with a short explanation of why the description is tracked across the pass.

A test needs a UI thread and a loaded tree. I would build a page holding one of each handled type plus two description blocks at different depths, apply a settings object with HideOptionalElements on and then off, and check each property. The cases that matter most are the second description block staying untouched, MainStackPanel receiving section spacing while other panels receive element spacing, an unstyled Border keeping its padding, and a scroll viewer nested inside a styled card getting its scroll modes while the card gets its padding.

@@ -151,15 +151,29 @@
     {
         public static void Apply(FrameworkElement root, DetailedResponsiveSettings settings)
         {
-            // Steps run in this fixed order, and each one searches the realized visual tree under
-            // root separately, so elements not yet loaded when Apply runs are left untouched.
+            // The root container comes first. Everything below it is handled in one breadth-first
+            // pass over the realized visual tree, so elements not yet loaded when Apply runs are
+            // left untouched. Each step ignores the element types it does not handle.
             AdjustRootContainer(root, settings);
-            ApplyStackPanelSpacing(root, settings);
-            ApplyFonts(root, settings);
-            ApplyControls(root, settings);
-            ApplyCards(root, settings);
-            ApplyVisibility(root, settings);
-            ApplyScroll(root, settings);
+
+            // Only the first description block in breadth-first order may change, so the visibility
+            // step is skipped for the rest of the pass once it has found its target.
+            var descriptionHandled = false;
+
+            foreach (var element in VisualTreeTraversal.FindDescendants<FrameworkElement>(root))
+            {
+                ApplyStackPanelSpacing(element, settings);
+                ApplyFonts(element, settings);
+                ApplyControls(element, settings);
+                ApplyCards(element, settings);
+
+                if (!descriptionHandled)
+                {
+                    descriptionHandled = ApplyVisibility(element, settings);
+                }
+
+                ApplyScroll(element, settings);
+            }
         }
 
         private static void AdjustRootContainer(FrameworkElement root, DetailedResponsiveSettings settings)
@@ -175,9 +189,9 @@
             }
         }
 
-        private static void ApplyStackPanelSpacing(FrameworkElement root, DetailedResponsiveSettings settings)
-        {
-            foreach (var panel in VisualTreeTraversal.FindDescendants<StackPanel>(root))
+        private static void ApplyStackPanelSpacing(FrameworkElement element, DetailedResponsiveSettings settings)
+        {
+            if (element is StackPanel panel)
             {
                 // Only the panel named MainStackPanel gets section spacing; every other descendant
                 // StackPanel, but never the root itself, gets element spacing.
@@ -187,35 +201,29 @@
             }
         }
 
-        private static void ApplyFonts(FrameworkElement root, DetailedResponsiveSettings settings)
-        {
-            foreach (var textBlock in VisualTreeTraversal.FindDescendants<TextBlock>(root))
-            {
-                if (textBlock.Name == "AppTitleText")
-                {
-                    textBlock.FontSize = settings.TitleFontSize;
-                }
-            }
-        }
-
-        private static void ApplyControls(FrameworkElement root, DetailedResponsiveSettings settings)
-        {
-            foreach (var image in VisualTreeTraversal.FindDescendants<Image>(root))
-            {
-                if (string.Equals(image.Name, "LogoImage", StringComparison.Ordinal))
-                {
-                    image.Width = settings.LogoSize;
-                    image.Height = settings.LogoSize;
-                }
-            }
-
-            foreach (var progressRing in VisualTreeTraversal.FindDescendants<ProgressRing>(root))
+        private static void ApplyFonts(FrameworkElement element, DetailedResponsiveSettings settings)
+        {
+            if (element is TextBlock { Name: "AppTitleText" } textBlock)
+            {
+                textBlock.FontSize = settings.TitleFontSize;
+            }
+        }
+
+        private static void ApplyControls(FrameworkElement element, DetailedResponsiveSettings settings)
+        {
+            if (element is Image { Name: "LogoImage" } image)
+            {
+                image.Width = settings.LogoSize;
+                image.Height = settings.LogoSize;
+            }
+
+            if (element is ProgressRing progressRing)
             {
                 progressRing.Width = settings.IconSize;
                 progressRing.Height = settings.IconSize;
             }
 
-            foreach (var progressBar in VisualTreeTraversal.FindDescendants<ProgressBar>(root))
+            if (element is ProgressBar progressBar)
             {
                 // Bar height is a tenth of the button height but at least 4: 34 gives 3.4, raised
                 // to 4, while 47.6 at scale 1.4 gives 4.76.
@@ -223,9 +231,9 @@
             }
         }
 
-        private static void ApplyCards(FrameworkElement root, DetailedResponsiveSettings settings)
-        {
-            foreach (var border in VisualTreeTraversal.FindDescendants<Border>(root))
+        private static void ApplyCards(FrameworkElement element, DetailedResponsiveSettings settings)
+        {
+            if (element is Border border)
             {
                 // A Border counts as a card only if it has a style and a positive top padding, so
                 // unstyled or top-flush borders keep their padding.
@@ -236,23 +244,24 @@
             }
         }
 
-        private static void ApplyVisibility(FrameworkElement root, DetailedResponsiveSettings settings)
-        {
-            // Only the first TextBlock named AppDescriptionText in breadth-first order is changed;
-            // if none exists nothing happens.
-            if (settings.HideOptionalElements)
-            {
-                SetVisibility<TextBlock>(root, "AppDescriptionText", visible: false);
-            }
-            else
-            {
-                SetVisibility<TextBlock>(root, "AppDescriptionText", visible: true);
-            }
-        }
-
-        private static void ApplyScroll(FrameworkElement root, DetailedResponsiveSettings settings)
-        {
-            foreach (var scrollViewer in VisualTreeTraversal.FindDescendants<ScrollViewer>(root))
+        /// <summary>
+        /// Shows or hides the element if it is the TextBlock named AppDescriptionText, and returns
+        /// whether it was.
+        /// </summary>
+        private static bool ApplyVisibility(FrameworkElement element, DetailedResponsiveSettings settings)
+        {
+            if (element is not TextBlock { Name: "AppDescriptionText" } description)
+            {
+                return false;
+            }
+
+            description.Visibility = settings.HideOptionalElements ? Visibility.Collapsed : Visibility.Visible;
+            return true;
+        }
+
+        private static void ApplyScroll(FrameworkElement element, DetailedResponsiveSettings settings)
+        {
+            if (element is ScrollViewer scrollViewer)
             {
                 // Horizontal scrolling is turned off in every case; only the vertical direction
                 // follows ScrollingEnabled.
@@ -270,18 +279,6 @@
                     scrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
                 }
             }
-        }
-
-        private static void SetVisibility<T>(FrameworkElement root, string elementName, bool visible)
-            where T : FrameworkElement
-        {
-            var element = VisualTreeTraversal.FindByName<T>(root, elementName);
-            if (element is null)
-            {
-                return;
-            }
-
-            element.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 
@@ -319,13 +316,6 @@
                 }
             }
         }
-
-        public static T? FindByName<T>(FrameworkElement root, string name)
-            where T : FrameworkElement
-        {
-            return FindDescendants<T>(root)
-                .FirstOrDefault(element => string.Equals(element.Name, name, StringComparison.Ordinal));
-        }
     }
 
 }
